The mesh tests stay inside comfortable input. A refused line is only shown to throw, so nothing would notice if the object lost the mesh it already had. A sprite mesh of the wrong shape is only shown to be the same object, so it could be altered in place unseen. An empty point list, the shortest possible line, a two-sample spline and a line with only one cap or none deserve cases of their own. Please pin down these limits, since off-by-one mistakes and half-finished updates tend to appear there. Every existing check stays.

The two places where these tests deal with bad input both stop one step too early. In the line cap test, a single point and a forced single segment over three points must throw ArgumentException, and then the object is destroyed. In the sprite update test, a mesh that does not fit Quad4 must still be the same object on the filter, and nothing more is asked of it.

Throwing is only half of a good refusal. The other half is that whatever was there before survives. Just above the refusals, the capped line has produced a mesh with 10 vertices and 24 indices. If Generate cleared the filter or emptied that mesh before noticing the bad mode, the present assertions would all pass, because nobody looks at the filter again.

The sprite case has the same hole in another form. Assert.Same compares references, so it proves only that no other mesh was swapped in. Suppose UpdateMesh wrote new colours into the eight vertices of the copy before discovering that Quad4 does not fit. The reference would be unchanged and the test would stay green, although the test's own name says the mesh is left alone.

A concrete input shows the difference. The copy is blue when the mode becomes Quad4. I also set both colour ends to green, so the update has something visible to do wrong. With the present lines, a copy repainted green passes. With the new lines, the colours must be eight blues, so a green copy fails, and so does one whose positions, uv2 offsets or triangles moved.

Choosing green matters. If I kept blue on both ends, an in-place repaint would write blue over blue and the colour comparison would prove nothing. I compare against an explicit array of eight blues instead of using Assert.All, because Assert.All is satisfied by an empty collection and would let a mesh that lost its colours through.

For too few points, the present lines try exactly one. Zero is the other value below the minimum, and a check written as equality with one would miss it. I add the empty array and expect the same ArgumentException. That rests on the constructor comparing against a minimum of two, which is probably how it is written but is worth confirming when the test first runs.

I also try the single point through ObjectGenerator, which takes the object as well. It probably hands its points to the same check as MeshGenerator, since it accepts the same settings. Using the already populated object there is deliberate: the filter assertion that follows then covers both the constructor refusal and the Generate refusal, and I do not need a second setup.

On the accepting side of the limit, two points are the smallest line. Forcing one segment is refused for three points, so it has to be accepted for two, otherwise the mode would be useless. I run two points under AutoDetect and ForceOneSegment and expect one quad both times: 4 vertices, 6 indices, the first vertex at the start point and the last at the end point.

The spline component deserves the same treatment through its sample count. With PointsNum at 2 only the ends of the curve are left, so the middle control points must not show up in the result. For the points zero, up, (1, 1, 0) and right, that means two vertices at zero and two at right. A sampler dividing by the wrong count would land elsewhere on the curve and fail.

The caps are checked only with both flags on, where 6 vertices plus two pairs give 10. That hides mistakes in how the two caps depend on each other, because an index offset may well assume that the start pair exists. With only one cap I expect 6 + 2 = 8 vertices and three quads, so 18 indices. With none I expect 6 and 12. A theory with three rows says this plainly, and the both-caps case stays where it is.

Counts alone would not catch a wrong offset, so the shared shape check also requires every index to lie between 0 and the last vertex. That is the reason for a small helper rather than repeating two count assertions. It does not compare winding or exact index order, because I cannot justify an exact order for capped lines from the arithmetic in the comments.

A second helper builds a line generator with no caps, AutoDetect, a linear graph and no colours. The new cases then state only what they vary. I set the caps to false explicitly instead of trusting the defaults. I leave the existing capped setup alone, since rewriting it to use the helper would touch a working case for no gain.

I considered capping a two-point line and asking for a single spline sample. Both are real edges, but the lines here do not settle what should happen: a forced single segment might ignore caps, and one sample might be clamped or refused. Guessing would turn my assumption into a requirement, so I leave them out until the intended behaviour is decided.

The opening comment describes how each test works, and it should now mention that the limits and refusals are covered too. Beyond that, every present assertion remains with its expected value. The comment about a single point becomes a statement about fewer than two points, so that it matches what is asserted beneath it. No production code is involved, and if one of the new expectations fails it points at a behaviour worth looking into.

@@ -4,7 +4,9 @@
  * calling the build method directly or by activating the object and advancing one FrameLoop frame.
  * Finally it reads back the MeshFilter's sharedMesh and compares vertices, indices, normals, UVs,
  * colours and bounds. Components that work on start-up are added through AddInactive, so their
- * settings are in place before Unity's enable callbacks run.
+ * settings are in place before Unity's enable callbacks run. Inputs at the limit of what is
+ * accepted have their own cases: the fewest points that still make a line, and refused input,
+ * which must leave the mesh already on the filter untouched.
  */
 using System;
 using MeshGenerate;
@@ -24,6 +26,28 @@
         /// failure message shows both vectors.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
+
+        /// <summary>
+        /// Checks the mesh's size and that every index points at one of its vertices.
+        /// </summary>
+        static void AssertShape(Mesh mesh, int vertexCount, int indexCount)
+        {
+            Assert.Equal(vertexCount, mesh.vertexCount);
+            Assert.Equal(indexCount, mesh.triangles.Length);
+            Assert.All(mesh.triangles, i => Assert.InRange(i, 0, vertexCount - 1));
+        }
+
+        /// <summary>
+        /// A line generator without caps or colours, so a test states only what it varies.
+        /// </summary>
+        static ObjectGenerator PlainLine(GameObject go, params Vector3[] points) => new ObjectGenerator(points, go)
+        {
+            GenerateStart = false,
+            GenerateEnd = false,
+            GenerationMode = MeshGenerator.GenerationModes.AutoDetect,
+            SpecialValueGraph = AnimationCurve.Linear(0f, 0f, 1f, 1f),
+            GenerateColorsMode = MeshGenerator.ColorsMode.None,
+        };
 
         static T AddInactive<T>(GameObject go) where T : MonoBehaviour
         {
@@ -104,6 +128,29 @@
             Near(new Vector3(0.5f, 0.75f, 0f), mesh.vertices[2]);
             Near(Vector3.right, mesh.vertices[5]);
             Assert.All(mesh.colors, c => Assert.Equal(Color.green, c));
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
+        public void TwoSamplesReduceTheSplineToItsEnds()
+        {
+            var go = new GameObject("chord");
+            go.AddComponent<BezierSpline>().Points = new[] { Vector3.zero, Vector3.up, new Vector3(1, 1, 0), Vector3.right };
+            var line = go.AddComponent<MultiSegmentLineRender>();
+            line.PointsNum = 2;
+            line.SpecialValueGraph = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            line.GenerateColorsMode = MeshGenerator.ColorsMode.ConstantColor;
+            line.ConstantColor = Color.green;
+            line.GenerateMesh();
+
+            var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            // One pair at each end of the curve and one quad between them. The middle control
+            // points must not show up in the positions.
+            AssertShape(mesh, 4, 6);
+            Near(Vector3.zero, mesh.vertices[0]);
+            Near(Vector3.zero, mesh.vertices[1]);
+            Near(Vector3.right, mesh.vertices[2]);
+            Near(Vector3.right, mesh.vertices[3]);
             Object.DestroyImmediate(go);
         }
 
@@ -136,6 +183,40 @@
         }
 
         [Fact]
+        public void TwoPointsAreEnoughForALine()
+        {
+            // Two points are the fewest accepted, and the only count that fits ForceOneSegment.
+            foreach (var mode in new[] { MeshGenerator.GenerationModes.AutoDetect, MeshGenerator.GenerationModes.ForceOneSegment })
+            {
+                var go = new GameObject("shortest");
+                var generator = PlainLine(go, Vector3.zero, Vector3.up);
+                generator.GenerationMode = mode;
+                var mesh = generator.Generate();
+
+                AssertShape(mesh, 4, 6);
+                Near(Vector3.zero, mesh.vertices[0]);
+                Near(Vector3.up, mesh.vertices[3]);
+                Object.DestroyImmediate(go);
+            }
+        }
+
+        // Three points make 6 vertices and 12 indices. A single cap adds 2 and 6 to that.
+        [Theory]
+        [InlineData(false, false, 6, 12)]
+        [InlineData(true, false, 8, 18)]
+        [InlineData(false, true, 8, 18)]
+        public void EachLineCapWorksWithoutTheOther(bool start, bool end, int vertexCount, int indexCount)
+        {
+            var go = new GameObject("half capped");
+            var generator = PlainLine(go, Vector3.zero, Vector3.up, new Vector3(1, 1, 0));
+            generator.GenerateStart = start;
+            generator.GenerateEnd = end;
+
+            AssertShape(generator.Generate(), vertexCount, indexCount);
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
         public void LineCapsAddAPairAndAQuadEachAndOnePointIsRefused()
         {
             var points = new[] { Vector3.zero, Vector3.up, new Vector3(1, 1, 0) };
@@ -156,11 +237,16 @@
             // two cap quads make four quads, and 4 × 6 = 24 indices.
             Assert.Equal(10, mesh.vertexCount);
             Assert.Equal(24, mesh.triangles.Length);
-            // A single point is refused when the generator is constructed. Forcing one segment on
-            // three points is refused when Generate is called.
+            // Fewer than two points are refused when the generator is constructed. Forcing one
+            // segment on three points is refused when Generate is called.
+            Assert.Throws<ArgumentException>(() => new MeshGenerator(new Vector3[0]));
             Assert.Throws<ArgumentException>(() => new MeshGenerator(new[] { Vector3.zero }));
+            Assert.Throws<ArgumentException>(() => new ObjectGenerator(new[] { Vector3.zero }, go));
             generator.GenerationMode = MeshGenerator.GenerationModes.ForceOneSegment;
             Assert.Throws<ArgumentException>(() => generator.Generate());
+            // None of the refusals may cost the object the mesh it already had.
+            Assert.Same(mesh, go.GetComponent<MeshFilter>().sharedMesh);
+            AssertShape(mesh, 10, 24);
             Object.DestroyImmediate(go);
         }
 
@@ -188,11 +274,21 @@
             Assert.All(copy.colors, c => Assert.Equal(Color.blue, c));
             Assert.All(octagon.colors, c => Assert.Equal(Color.white, c));
 
+            var vertices = copy.vertices;
+            var offsets = copy.uv2;
+            var triangles = copy.triangles;
             update.Mode = SpriteMesh.SpriteMode.Quad4;
+            // A new colour makes a repaint of the refused mesh show up.
+            update.ColorFrom = update.ColorTo = Color.green;
             update.UpdateMesh();
             // The copy still has the octagon's eight vertices, which do not fit Quad4, so
-            // UpdateMesh is expected to keep the same mesh object on the filter.
+            // UpdateMesh is expected to keep the same mesh object on the filter, contents and all.
             Assert.Same(copy, go.GetComponent<MeshFilter>().sharedMesh);
+            Assert.Equal(vertices, copy.vertices);
+            Assert.Equal(offsets, copy.uv2);
+            Assert.Equal(triangles, copy.triangles);
+            var blue = Color.blue;
+            Assert.Equal(new[] { blue, blue, blue, blue, blue, blue, blue, blue }, copy.colors);
             Object.DestroyImmediate(go);
         }
     }
